When the service sends store data that cannot produce a coin store, a player who is waiting for the store is left on the loading screen until it times out. This happens when image addresses are missing in any layout that needs them, when the store type is unknown, and when an image download fails for the one-click layout. Each of these should count as a store failure at once, reported like the download failures of the other layouts. The one-click and horizontal layouts should load their two images the same way, with the same log text for missing addresses. Stores that load today must keep working.

The parsers have two possible outcomes, OnStoreReady and OnStoreFailed, and a waiting request depends on one of them being reached. Several branches reach neither. The combined parser's else branch says so in its own comment: missing fields are only logged, and a pending request ends only when the loading timeout fires. The horizontal parser's else branch has the same single log line, and the one-click parser's else branch carries a similar comment about waiting for the timeout.

The one-click layout has a second hole. It starts two separate downloads and passes null as the failure handler of both. If either image cannot be fetched, nothing in that method hears about it. The horizontal layout, which needs exactly the same kind of thing, a background and one more picture, already calls OnStoreFailed from its failure handler.

The third gap is in parse itself. The chain of String.Equals tests ends with the regular type and has no final else. A type string the client does not know falls through silently. I know that CoinStoreService passes the storeType field of the response straight into parse, so a type newer than the client, or a misspelt one, is a realistic input and not just a theoretical one.

Take a one-click configuration with backgroundImage "a.png" and coinsImage "b.png", where "b.png" cannot be downloaded. At present the counter starts at 2, the first callback fills slot 0 and lowers it to 1, and the second callback never comes. The counter never reaches 0, so OnStoreReady is never called and neither is OnStoreFailed. With the new lines both addresses go out in one batch, and its failure handler calls OnStoreFailed with "failed downloading store images for one-click store".

Take next a response whose type is "ONE_CLICK_STORE", without the ending the constant probably has. Today every comparison is false and parse returns having done nothing but store the string. Afterwards the final else calls OnStoreFailed with "unknown store type: ONE_CLICK_STORE". A null type takes the same path, since String.Equals accepts null and the concatenation treats it as empty text.

I could patch the one-click parser in place by giving each download its own failure handler. That keeps two handlers, a shared counter and a second copy of the field check, all to do what the horizontal parser does with one batch. The two layouts' needs differ only in the name of the second field and in the wording of their messages, so I prefer one method that takes the field name and a layout name. The combined parser stays separate, because it has a variable set of display options and an optional premium background.

Batching also closes a quieter problem in the one-click code. Each call replaces the textures array, while the callbacks write to whatever array is current when they run. If a second parse arrives after the first background has landed but before the first coins image has, slot 0 of the fresh array is empty when the first counter reaches 0, and OnStoreReady runs with a missing background. In the merged method both slots are written in the same callback, immediately before OnStoreReady, so readiness always comes with both images of one response.

Moving one-click onto the batch path brings a trap with it. The horizontal code keys a lookup by address, so two fields with the same address would make Dictionary.Add throw. One-click accepts that input today, because its downloads are independent. If both fields are "a.png", the new code puts the address in the list once and compares each returned request against both strings, so the one texture fills both slots. The horizontal layout gains the same tolerance, where it would throw at present.

With that comparison the intermediate dictionary has no purpose in this method. I stop assigning displayOptionsDictionary there and correct the field's comment, which currently says that a horizontal download replaces it as well. The horizontal screen should not depend on that dictionary, as its two images are copied into textures[0] and textures[1] as before. The writes also go to this object's own array and not through instance, which is the same array for the singleton and the right one for any other manager.

For the failure branches I reuse OnStoreFailed and add no new outcome. It is already the route for failed downloads in the combined and horizontal layouts, and it most likely does whatever a waiting request needs, such as ending the loading screen and showing the alert. Its alert wording is probably about connectivity, which fits a malformed configuration imperfectly, but it is presumably what the player would see after the timeout anyway. Changing player-facing text is a separate decision.

In every branch that logs, I call OnStoreFailed before the log line, the order the existing download handlers use. Those handlers also call it ahead of the sender check, and I leave that alone. The horizontal download message still comes out as "failed downloading store images for horizontal store", because the layout name passed in is "horizontal", so anything grouping on that text keeps working.

Some effects are visible from outside. Bad store data now goes through the failure path even when nobody is waiting for the store, so failure reports may appear where only a log line existed, which is useful in itself. The one-click layout's log line for missing addresses becomes "Store is missing image addresses", sent through Debug as for the others; the old text spoke of the horizontalOffers store and a selection bar, which was wrong for this layout. One-click also gains the check that the sender is this manager, which holds because this is what the call passes.

One limit remains. If a good download is still running when a second, broken configuration arrives, the waiting request fails immediately, although the images may land a moment later. The store then becomes ready for the next attempt. That matches how a failed download already behaves beside a running one, and it seems better than guessing that an earlier answer will still succeed.

Tests should pin down each failing input while a request is pending: a missing selector for combined, a missing selectionBar for horizontal, a missing coinsImage for one-click, an unknown type, and a failed one-click download, each ending the request without the timeout. On the success side, a one-click and a horizontal configuration should still put the background in slot 0 and the second image in slot 1, whatever order the batch returns them in, and a configuration with one address in both fields should fill both slots and become ready.

@@ -28,7 +28,7 @@
         private CoinStoreService coinStoreService;
         /// <summary>
         /// Set by parse and read by openCoinStore; if it matches none of the five type constants,
-        /// parse does nothing and openCoinStore builds no screen.
+        /// parse reports a store failure and openCoinStore builds no screen.
         /// </summary>
         private string storeType;
         /// <summary>
@@ -38,7 +38,7 @@
         private Texture2D[] textures;
         /// <summary>
         /// Maps a display option key, or one of the fixed names such as "backgroundImage" or
-        /// "selector", to its downloaded texture; each successful combined or horizontal download
+        /// "selector", to its downloaded texture; each successful combined download
         /// replaces it.
         /// </summary>
         private Dictionary<string, Texture2D> displayOptionsDictionary;
@@ -134,11 +134,11 @@
             storeType = type;
             if (String.Equals(storeType, HORIZONTAL_OFFERS_STORE_TYPE_STRING))
             {
-                parseHorizontalOffersStoreJSON(storeData);
+                parseTwoImageStoreJSON(storeData, "selectionBar", "horizontal");
             }
             else if (String.Equals(storeType, ONE_CLICK_STORE_TYPE_STRING))
             {
-                parseOneClickCoinStoreJSON(storeData);
+                parseTwoImageStoreJSON(storeData, "coinsImage", "one-click");
             }
             else if (String.Equals(storeType, COMBINED_STORE_TYPE_STRING)) 
             {
@@ -154,6 +154,11 @@
             {
                 // The regular layout needs no downloaded images, so it becomes ready at once.
                 OnStoreReady();
+            }
+            else
+            {
+                // No layout can be built for this type, so a pending request is failed at once.
+                OnStoreFailed("unknown store type: " + storeType);
             }
         }
 
@@ -477,16 +482,23 @@
             }
             else
             {
-                // Missing fields are only logged; the store stays not ready and a pending request
-                // ends only when the loading timeout fires.
+                // Missing fields fail the store at once, so a pending request does not have to
+                // wait for the loading timeout.
+                OnStoreFailed("missing image addresses for combined store");
                 Debug.LogError("Store is missing image addresses");
             }
         }
 
-        private void parseHorizontalOffersStoreJSON(JSONObject storeData)
+        /// <summary>
+        /// Loads the layouts that need a background and one more image, named by secondImageField.
+        /// Both images are requested in one batch, so the two texture slots are filled together
+        /// just before OnStoreReady, and any failure goes to OnStoreFailed. storeName only appears
+        /// in the failure messages.
+        /// </summary>
+        private void parseTwoImageStoreJSON(JSONObject storeData, string secondImageField, string storeName)
         {
             bool hasEverything = storeData.hasFieldOfType("backgroundImage", JSONObject.Type.STRING)
-                                && storeData.hasFieldOfType("selectionBar", JSONObject.Type.STRING);
+                                && storeData.hasFieldOfType(secondImageField, JSONObject.Type.STRING);
             int numberOfTexturesToLoad = 2;
             // The array is replaced even when the required fields are missing, which drops any
             // textures from an earlier parse.
@@ -494,34 +506,37 @@
             if (hasEverything)
             {
                 string backgroundImage = storeData.GetField("backgroundImage").str;
-                string selectionBar = storeData.GetField("selectionBar").str;
-                Dictionary<string, string> displayOptionURLlookup = new Dictionary<string, string>();
+                string secondImage = storeData.GetField(secondImageField).str;
 
                 List<string> imagesToLoad = new List<string>();
 
                 imagesToLoad.Add(backgroundImage);
-                displayOptionURLlookup.Add(backgroundImage, "backgroundImage");
-                imagesToLoad.Add(selectionBar);
-                displayOptionURLlookup.Add(selectionBar, "selectionBar");
+                // Both fields may hold the same address; it is then requested once for both slots.
+                if (secondImage != backgroundImage)
+                {
+                    imagesToLoad.Add(secondImage);
+                }
 
                 CachingManager.instance.LoadImagesFromCacheOrWeb(imagesToLoad.ToArray(), this, (CachingManager.TextureRequest[] TextureRequests, System.Object sender) =>
                 {
                     if (sender == this)
                     {
-                        displayOptionsDictionary = new Dictionary<String, Texture2D>();
                         foreach (CachingManager.TextureRequest textureRequest in TextureRequests)
                         {
-                            displayOptionsDictionary.Add(displayOptionURLlookup[textureRequest.url], textureRequest.texture);
+                            if (textureRequest.url == backgroundImage)
+                            {
+                                textures[0] = textureRequest.texture;
+                            }
+                            if (textureRequest.url == secondImage)
+                            {
+                                textures[1] = textureRequest.texture;
+                            }
                         }
-                        // These writes go to the shared instance's array, which is the same array
-                        // as this.textures only when this object is the singleton.
-                        instance.textures[0] = displayOptionsDictionary["backgroundImage"];
-                        instance.textures[1] = displayOptionsDictionary["selectionBar"];
                         OnStoreReady();
                     }
                 }, (System.Object sender) =>
                 {
-                    OnStoreFailed("failed downloading store images for horizontal store");
+                    OnStoreFailed("failed downloading store images for " + storeName + " store");
                     if (sender == this)
                     {
                         Debug.LogError("Could not load images for store");
@@ -530,50 +545,8 @@
             }
             else
             {
+                OnStoreFailed("missing image addresses for " + storeName + " store");
                 Debug.LogError("Store is missing image addresses");
-            }
-        }
-
-        /// <summary>
-        /// Starts two independent downloads. Both callbacks capture the same counter, which starts
-        /// at 2, so OnStoreReady runs once, after the second texture arrives, whichever finishes
-        /// first.
-        /// </summary>
-        private void parseOneClickCoinStoreJSON(JSONObject storeData)
-        {
-            if (storeData.hasFieldOfType("backgroundImage", JSONObject.Type.STRING)
-                && storeData.hasFieldOfType("coinsImage", JSONObject.Type.STRING))
-            {
-                int numberOfTexturesToLoad = 2;
-                textures = new Texture2D[numberOfTexturesToLoad];
-
-                string backgroundImage = storeData.GetField("backgroundImage").str;
-                string coinsImage = storeData.GetField("coinsImage").str;
-
-                CachingManager.instance.LoadImageFromCacheOrWeb(backgroundImage, this, (Texture2D texture, System.Object sender) =>
-                {
-                    instance.textures[0] = texture;
-                    numberOfTexturesToLoad--;
-                    if (numberOfTexturesToLoad == 0)
-                    {
-                        OnStoreReady();
-                    }
-                }, null);
-                CachingManager.instance.LoadImageFromCacheOrWeb(coinsImage, this, (Texture2D texture, System.Object sender) =>
-                {
-                    instance.textures[1] = texture;
-                    numberOfTexturesToLoad--;
-                    if (numberOfTexturesToLoad == 0)
-                    {
-                        OnStoreReady();
-                    }
-                }, null);
-            }
-            else
-            {
-                // The same required-field check as above fails here, so the store stays not ready
-                // and a pending request waits for the timeout.
-                LogManager.instance.LogError("horizontalOffers store should have background image and selection bar");
             }
         }
 
